The stack-trace switch on the exception logger does not do what its name says. When a caller passes false, the entry still holds the exception's full ToString() text, and that text includes every stack frame and the stack frames of its inner exceptions. So a deployment that turns stack traces off in its settings gets them anyway. With the switch off, the entry should give only the exception's type and message, followed by the type and message of each inner exception, with no frames. The entry layout, the separators and the switched-on output stay as they are.

WriteLogIntoFile has two branches chosen by bIncludeStackTrace. Both write an Info separator, an Error entry and a closing separator. The Error entry lists the application, page and function names, then "ERROR MESSAGE :-", then ex.ToString(). The true branch also writes a second Error entry carrying ex.StackTrace. The comment in the method admits that this repeats the trace, because ex.ToString() already holds it. The false branch writes only the first entry, but that entry uses the same ex.ToString(). That is the whole problem. ToString() on an exception gives the type, the message, any inner exceptions (each introduced by " ---> "), and then every stack frame. Turning the flag off removes the duplicate trace and nothing more.

In the program, callers pass this flag from configuration, for example GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, or from a local bSTACKTRACE. That reads as a setting meant to keep traces out of the log. The WriteLog overload that takes an exception passes the flag straight through, so the fix belongs in WriteLogIntoFile. One call goes through DaldeRel.ErrorLog, which is probably a separate class of the same name, and it is not affected.

I want the off setting to write the type and message of the exception and of each exception in its InnerException chain, one per line, marked with " ---> " the same way ToString() marks them, so the entry still reads like the familiar text. I considered plain ex.Message. It drops the type, and it drops the inner exceptions, which are often the real cause. For example, a wrapper exception thrown while starting the chart server would be useless without its inner IO or socket error. I also considered cutting ex.ToString() off at the first line that starts with "at". That depends on the runtime's formatting and on its localised "at" prefix, so walking the chain myself is safer.

The text comes from a private static helper that builds it with a StringBuilder. It starts with ex.GetType().FullName, ": " and ex.Message. Then, for each InnerException in turn, it adds "\r\n ---> " with that exception's full type name and message. The helper needs using System.Text, which the file does not have yet. Only the Error line in the else branch changes to call it. The separators, the header fields and "\r\n ERROR MESSAGE :- \r\n" stay as they are, so the entry layout does not change. The true branch is not touched: it still writes ex.ToString() and then ex.StackTrace. Removing that duplicate would be a separate decision and is not part of this task.

An example. Take an InvalidOperationException "Chart server not reachable" that wraps an IOException "Pipe closed", logged with the flag false. Today the message part is "System.InvalidOperationException: Chart server not reachable ---> System.IO.IOException: Pipe closed", followed by the inner exception's frames, the end-of-inner-exception marker and the outer frames. After the change the message part is exactly "System.InvalidOperationException: Chart server not reachable\r\n ---> System.IO.IOException: Pipe closed". With the flag true, both entries are the same as before.

Edge cases. An exception with no inner exception gives a single line. A message that itself contains line breaks is written as it is, just as ToString() writes it. For AggregateException, InnerException returns only the first inner exception. So the off setting shows that one, while ToString() would list them all. I accept that for a message-only summary and mention it in the helper's comment. A null ex still fails: GetType() on null throws a NullReferenceException, which is the same exception type ex.ToString() throws today. The catch block still rethrows it unchanged. Its comment says a null ex fails at ex.ToString(), which is no longer exact for the false branch, so I rewrite it to say the failure happens when the entry text is built.

Other comments also go out of date. The comment inside the try block describes only the true branch. I extend it to say that the false branch writes the type and message chain without frames. I keep its remarks about the Info separators and the Error entries. I also put a summary on WriteLogIntoFile that spells out what each value of bIncludeStackTrace writes, because the parameter name alone misled before.

Nothing else changes for callers. Every signature stays the same, WriteInfoIntoFile and the string overload of WriteLog are not touched, and the logger name "File" stays. The only visible difference is shorter entries when the flag is false. Anything that scans the log for frames under that setting would no longer find them, but that is exactly what the setting asks for.

A test should run with an in-memory appender on the "File" logger. With the flag false and a nested exception, it should check that the Error entry contains both type-and-message lines joined by "\r\n ---> " and contains no " at " frame lines. With the flag true, it should check that there are still two Error entries and that the first equals the header plus ex.ToString(). It should also check that a null ex still throws a NullReferenceException in both branches.

@@ -6,6 +6,7 @@
 using log4net;
 using log4net.Config;
 using System.IO;
+using System.Text;
 using DaldeRel;
 
 namespace LORVETRO
@@ -22,6 +23,12 @@
             log4net.Config.XmlConfigurator.Configure();
         }        
 
+        /// <summary>
+        /// Writes an error entry for ex to the "File" logger. When bIncludeStackTrace is true the
+        /// entry carries the full ex.ToString() text, followed by the stack trace again as its own
+        /// entry. When it is false the entry carries only the type and message of ex and of each
+        /// of its inner exceptions, with no stack frames.
+        /// </summary>
         public static void WriteLogIntoFile(string strAppName, string strPageName, string strFunctionName,bool bIncludeStackTrace, Exception ex)
         {
             try
@@ -31,8 +38,10 @@
                 ILog logger = log4net.LogManager.GetLogger("File");
 
                 // ex.ToString() already contains the stack trace, so the true branch writes it a
-                // second time as its own entry. The separators are logged at Info and the entries
-                // at Error, so a threshold above Info keeps the entries but drops the separators.
+                // second time as its own entry. The false branch writes only the type and message
+                // chain, so no stack frames reach the log. The separators are logged at Info and
+                // the entries at Error, so a threshold above Info keeps the entries but drops the
+                // separators.
                 if (bIncludeStackTrace)
                 {
                     logger.Info("*************************************************************************************************************************************************************************************************************************************************************************************");
@@ -43,16 +52,37 @@
                 else
                 {
                     logger.Info("*************************************************************************************************************************************************************************************************************************************************************************************");
-                    logger.Error("APPLICATION NAME :- " + strAppName + "\r\n PAGE NAME :- " + strPageName + "\r\n FUNCTION NAME :- " + strFunctionName + "\r\n ERROR MESSAGE :- \r\n" + ex.ToString());
+                    logger.Error("APPLICATION NAME :- " + strAppName + "\r\n PAGE NAME :- " + strPageName + "\r\n FUNCTION NAME :- " + strFunctionName + "\r\n ERROR MESSAGE :- \r\n" + GetMessageWithoutStackTrace(ex));
                     logger.Info("*************************************************************************************************************************************************************************************************************************************************************************************");
                 }
             }
             catch (Exception)
             {
                 // The bare rethrow keeps the original stack, so a logging failure reaches the
-                // caller. A null ex fails at ex.ToString().
+                // caller. A null ex fails when the entry text is built, in either branch.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the text logged when no stack trace is wanted: the type and message of ex,
+        /// then the type and message of each inner exception in turn, each on its own line and
+        /// marked with " ---> " as ex.ToString() marks them. No stack frames are included. For an
+        /// AggregateException only the chain through InnerException is followed.
+        /// </summary>
+        private static string GetMessageWithoutStackTrace(Exception ex)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+
+            Exception exInner = ex.InnerException;
+            while (exInner != null)
+            {
+                sbMessage.Append("\r\n ---> ").Append(exInner.GetType().FullName).Append(": ").Append(exInner.Message);
+                exInner = exInner.InnerException;
+            }
+
+            return sbMessage.ToString();
         }
 
         public static void WriteInfoIntoFile(string strPageName, string strFunctionName, string strErrorMessage)
